The realtime tests leave several paths unchecked. No test shows that a found match stays settled: that no step left running reports a failure later or changes the match id. The no-token failure test also has no connection, so it cannot tell whether the missing token or the missing connection made the step request fail. Nothing covers reconnecting after a reset, whether several messages to the opponent keep their order, or how the retrying send behaves with zero or one retry. These cases should be pinned down so that regressions there show up.

The file drives the game's ServerManager against a local realtime server. Match is the shared helper: it logs bob in through a separate RealtimeNakama, puts him in the pool, switches the profile to alice, sets an access token, connects and starts Alice's matchmaking. It then pumps frames until both sides report a match id. The tests that build on it check that the ids agree, that matchmaking is no longer cancelable, and that messages, leaves and disconnects reach the other side.

The first gap is in Match. It passes null as Alice's failure callback to StartRealTimeMatchMaking. Once both ids arrive, nothing watches what happens next. A step still scheduled after the match could end later and report failure, or log a second "Matchmaking stopped.", and no test would notice. The cancel test shows that steps can outlive a stop: after CancelMatchMaking, one stop is logged at once and a second one follows within eleven simulated seconds, together with the failure callback. So it is a fair question whether a successful match leaves a step behind in the same way.

I want Match to record Alice's failures in a shared counter, next to aliceMatch and bobMatch, instead of dropping them. The new test runs eleven more simulated seconds after the match. That is the same span the cancel test treats as enough for a remaining step to end. The test then asserts no failures, an unchanged aliceMatch that still equals bobMatch, no cancelable matchmaking, and still exactly one "Matchmaking stopped.". Under the present lines the failure callback is null, so this cannot be checked at all. Afterwards a stray failure would show up as a count of 1 instead of 0.

I considered giving Match parameters, or a second variant that returns the counter. But the file already keeps the state it builds in fields: bobReceived, bob, aliceMatch, bobMatch. Each test loads a fresh scene and calls Match at most once, so one more field fits the existing pattern and needs no change at the call sites. The header comment lists that shared state, so it has to name the new counter too.

The second gap is the no-token test. AFailedStepsRequestFailsMatchmaking loads a scene, does not connect and does not set a token, and expects the failure callback. The comment in Match says this test shows that a failed step request ends matchmaking in failure. But with two things missing at once, the test cannot say which one caused the failure. A separate case should connect first, confirm that Connect returns true, and then start matchmaking without SetAccessToken. That leaves the token as the only missing piece. It asserts that the failure callback runs exactly once, even after a further tenth of a second, that the match callback never sets an id, and that "Added to the pool" is never logged. I pass the same new int[0] and new[] { 2 } as the cancel test, so the only difference from that working setup is the token.

The third gap concerns reset and reuse. The first test shows that with a live client, TryRealTimeServerLoginAndConnect runs its success callback during the call itself. ResetRealTimeServer is only tested inside the messaging test, where it produces a disconnect event and makes later sends fail with "Disconnected". Nothing checks that the client really stops counting as live, or that connecting works again afterwards. The new case connects, resets, and calls TryRealTimeServerLoginAndConnect. It asserts that the flag is still false straight after the call, because no live client should mean no synchronous success. It then pumps until the connection succeeds. A second Try call must then succeed synchronously again. "Registered user." should still count 1, because the same user only logs in again. That part is an inference from the first test's promise that a new user is created once, and the test is what will confirm it.

The fourth gap is message order. The messaging test sends a single RealTimeDeliverEvent and compares bobReceived[0] with the event code followed by {"playerId":"alice"}. A single message cannot reveal reordering or dropped messages. The new case sends a deliver event, a ready event and another deliver event from Alice, and pumps until bobReceived holds three entries. It checks that the first and third match the exact deliver string from the existing test. The middle one must start with RealTimeReadyEvent.Code() and a space, and must carry Alice's player id.

For that middle message I assert only that the text contains "\"playerId\":\"alice\"", not the whole JSON. The existing comment says the sender fills in the player id, which is why a blank RealTimeDeliverEvent arrives with alice. The ready event probably gets the same treatment, since it carries a playerId as well. Still, I do not know its full serialized form, so matching a fragment is the honest check.

The fifth gap is the retrying send. The only case passes two retries and expects three "Sending real time message" logs, one error and one connection message. The boundaries are not covered. With zero retries, one send should make exactly one try, report one error and still log the connection message once, because that single try is also the last one. With one retry, two separate sends should give four tries, two errors and two connection messages. That shows the message is logged once per failed send, not once per try and not once per process. Both cases follow from how the existing comment explains the last argument.

As worked examples: the zero-retry send gives Count("Sending real time message") of 1, errors of 1 and a connection message count of 1. The pair of one-retry sends gives 4, 2 and 2. In the match case, today aliceMatch equals bobMatch and the failure callback is null. With the counter in place, aliceFailures is 0 right after the match and must still be 0 eleven simulated seconds later, with the stop count still 1.

Edge cases matter mainly for timing. Every new wait goes through TestScene.RunUntil, and its boolean result is asserted where the existing tests do the same, so a timeout fails clearly and does not leave a null behind. In the no-token case I wait for the failure count to become positive rather than exactly 1. I then run a short extra interval before asserting exactly 1, so a double report would show as 2 and not slip past the wait. In the reset case, the synchronous assert comes before any frame is pumped, just as in the first test's reuse check.

Nothing outside this file changes. The new cases call only what the file already calls, in the same ways: Connect, SetAccessToken, StartRealTimeMatchMaking, ResetRealTimeServer, SendRealTimeData with and without the retry argument, and TestScene.Count, Run and RunUntil. Among the existing checks, the only thing that changes is that Match now counts Alice's failures instead of passing null. No current assertion depends on that callback being null. Every existing check stays as strict as it is.

@@ -5,7 +5,9 @@
  * read: the bob client, the match ids both sides report, and bobReceived, which bob's data
  * callback fills. Each test loads a fresh scene first, so nothing carries over between tests.
  * Results come back through callbacks, so tests pump frames with TestScene.RunUntil or Run and
- * then check the callback values and TestScene.Count over the console log.
+ * then check the callback values and TestScene.Count over the console log. Match also counts
+ * Alice's matchmaking failures in aliceFailures, so a test can show that a found match is never
+ * reported as failed afterwards.
  */
 using System.Collections.Generic;
 using KitchenParadise.Game.PvP;
@@ -37,6 +39,8 @@
     RealtimeNakama bob;
     string aliceMatch;
     string bobMatch;
+    // How often Alice's failure callback ran during and after Match.
+    int aliceFailures;
 
     /// <summary>
     /// Bob waits in the pool with 3 items and takes 0 to 10; Alice, with the token, asks for a
@@ -64,7 +68,7 @@
         // request ends matchmaking in failure.
         serverManager.SetAccessToken("t");
         Assert.True(Connect(serverManager));
-        serverManager.StartRealTimeMatchMaking(new[] { 1 }, new[] { 2 }, id => aliceMatch = id, null);
+        serverManager.StartRealTimeMatchMaking(new[] { 1 }, new[] { 2 }, id => aliceMatch = id, () => aliceFailures++);
         // Two pool additions are bob's and Alice's first step.
         TestScene.RunUntil(() => TestScene.Count("Added to the pool") == 2);
         // After 4.5 simulated seconds Alice still has no match and can still cancel, which shows
@@ -114,6 +118,28 @@
     }
 
     [Fact]
+    public void AfterAResetTheClientIsNotReusedButConnectingWorksAgain()
+    {
+        TestScene.Load();
+        var serverManager = ServiceLocator.Find<ServerManager>();
+        Assert.True(Connect(serverManager));
+
+        serverManager.ResetRealTimeServer();
+        bool connected = false;
+        serverManager.TryRealTimeServerLoginAndConnect(() => connected = true, null);
+        // The reset dropped the live client, so the success callback cannot run during the call
+        // itself; it only runs once frames are pumped.
+        Assert.False(connected);
+        Assert.True(TestScene.RunUntil(() => connected));
+
+        bool reused = false;
+        serverManager.TryRealTimeServerLoginAndConnect(() => reused = true, null);
+        Assert.True(reused);
+        // The same user only logs in again, so no second registration happens.
+        Assert.Equal(1, TestScene.Count("Registered user."));
+    }
+
+    [Fact]
     public void TheStepsRunInOrderUntilBothPlayersAreInOneMatch()
     {
         var serverManager = Match();
@@ -122,6 +148,23 @@
         Assert.Equal(aliceMatch, bobMatch);
         Assert.False(serverManager.IsMatchMakingCancelable());
         Assert.Equal(1, TestScene.Count("User handle 'alice' is in the match"));
+        Assert.Equal(1, TestScene.Count("Matchmaking stopped."));
+    }
+
+    [Fact]
+    public void AFoundMatchIsNeverReportedAsFailedLater()
+    {
+        var serverManager = Match();
+        string firstMatch = aliceMatch;
+
+        // Eleven more simulated seconds, enough for any step still pending to end, as the cancel
+        // test shows.
+        TestScene.Run(11f);
+
+        Assert.Equal(0, aliceFailures);
+        Assert.Equal(firstMatch, aliceMatch);
+        Assert.Equal(aliceMatch, bobMatch);
+        Assert.False(serverManager.IsMatchMakingCancelable());
         Assert.Equal(1, TestScene.Count("Matchmaking stopped."));
     }
 
@@ -159,6 +202,26 @@
         ServiceLocator.Find<ServerManager>().StartRealTimeMatchMaking(new int[0], new int[0], null, () => failed = true);
 
         Assert.True(TestScene.RunUntil(() => failed));
+    }
+
+    [Fact]
+    public void WithAConnectionButNoAccessTokenMatchmakingStillFails()
+    {
+        TestScene.Load();
+        var serverManager = ServiceLocator.Find<ServerManager>();
+        Assert.True(Connect(serverManager));
+        int failures = 0;
+        string match = null;
+
+        // Connected but without an access token, so only the missing token can make the step
+        // request fail.
+        serverManager.StartRealTimeMatchMaking(new int[0], new[] { 2 }, id => match = id, () => failures++);
+
+        Assert.True(TestScene.RunUntil(() => failures > 0));
+        TestScene.Run(0.1f);
+        Assert.Equal(1, failures);
+        Assert.Null(match);
+        Assert.Equal(0, TestScene.Count("Added to the pool"));
     }
 
     [Fact]
@@ -193,6 +256,24 @@
     }
 
     [Fact]
+    public void MatchMessagesReachTheOtherSideInTheOrderTheyWereSent()
+    {
+        var serverManager = Match();
+
+        serverManager.SendRealTimeData(new RealTimeDeliverEvent(), sent => { }, null);
+        serverManager.SendRealTimeData(new RealTimeReadyEvent(), sent => { }, null);
+        serverManager.SendRealTimeData(new RealTimeDeliverEvent(), sent => { }, null);
+        Assert.True(TestScene.RunUntil(() => bobReceived.Count == 3));
+
+        string deliver = RealTimeDeliverEvent.Code() + " {\"playerId\":\"alice\"}";
+        Assert.Equal(deliver, bobReceived[0]);
+        // The ready event comes second and, like the deliver event, carries Alice's player id.
+        Assert.StartsWith(RealTimeReadyEvent.Code() + " ", bobReceived[1]);
+        Assert.Contains("\"playerId\":\"alice\"", bobReceived[1]);
+        Assert.Equal(deliver, bobReceived[2]);
+    }
+
+    [Fact]
     public void TheRetryingSendShowsTheConnectionMessageOnceAfterTheLastTry()
     {
         TestScene.Load();
@@ -207,4 +288,34 @@
         // The connection message is logged once, after the last try, and not once per try.
         Assert.Equal(1, TestScene.Count("لطفا اینترنت دستگاه را وصل کنید"));
     }
+
+    [Fact]
+    public void WithNoRetriesTheSendTriesOnceAndStillShowsTheConnectionMessage()
+    {
+        TestScene.Load();
+        int errors = 0;
+
+        // With zero retries the only try is also the last one, so its failure shows the message.
+        ServiceLocator.Find<ServerManager>().SendRealTimeData(new RealTimeReadyEvent(), null, e => errors++, 0);
+
+        Assert.Equal(1, TestScene.Count("Sending real time message"));
+        Assert.Equal(1, errors);
+        Assert.Equal(1, TestScene.Count("لطفا اینترنت دستگاه را وصل کنید"));
+    }
+
+    [Fact]
+    public void EachFailedSendShowsTheConnectionMessageOnce()
+    {
+        TestScene.Load();
+        var serverManager = ServiceLocator.Find<ServerManager>();
+        int errors = 0;
+
+        // Two sends with one retry each make four tries in all but only two last tries.
+        serverManager.SendRealTimeData(new RealTimeReadyEvent(), null, e => errors++, 1);
+        serverManager.SendRealTimeData(new RealTimeReadyEvent(), null, e => errors++, 1);
+
+        Assert.Equal(4, TestScene.Count("Sending real time message"));
+        Assert.Equal(2, errors);
+        Assert.Equal(2, TestScene.Count("لطفا اینترنت دستگاه را وصل کنید"));
+    }
 }
